When a headset breaks in someone's hands, other players can keep hearing that player's voice distorted afterwards. Breaking skips the normal drop path, so clearing the distortion relies on a separate notice from the owner sent after the break request. When the breaking player is the host, the break has probably already cleared the holder by then and no notice goes out at all. The break itself should reliably clear the holder's distortion for everyone. A second headset still in the holder's inventory should keep it active, exactly as a normal drop does.

Today the break path in ItemActivate calls BreakServerRpc() first. Only after that does it look at playerHeldBy, and then it sends ItemDropServerRpc with the holder's client id. The comment above that check admits the weakness: "The break RPC may already have cleared the holder". In that case it simply returns. The drop notice is the only thing that tells the other clients to reset the holder's voice filter after a break, because breaking never goes through DiscardItem.

The bad case is the host. A ServerRpc called on the host probably runs inline, and BreakServerRpc itself calls BreakClientRpc. That in turn runs DestroyObjectInHand(playerHeldBy), which probably clears the holder. When control returns to ItemActivate, playerHeldBy is null, the early return fires, and no client is told anything. Say the host has client id 0 and breaks its headset. Every other client set that player's filter to 0.8 in ItemGrabLocal, and it stays at 0.8 until some other headset's grab or drop happens to touch player 0 again.

For a remote owner the holder is still set locally, so both RPCs are sent. The drop notice still arrives at the server after the break has run, though. At that point the headset has been destroyed in hand and is probably on its way to being despawned, so an RPC on it is fragile. Either way the notice comes after the break, when it has to come before it.

The cleanest fix is to let the server clear the distortion as part of the break. BreakServerRpc already reads playerHeldBy to pick the side vector, so the server knows the holder there. I will send the drop notice from there, right after deactivated is set and before the pieces spawn and BreakClientRpc runs. That way the holder is still known, the headset can still send RPCs, and the notice reaches every client ahead of the destroy. The owner-side follow-up in ItemActivate then goes away, and that branch just calls BreakServerRpc().

I could have fixed only the client side by caching playerHeldBy.playerClientId before calling BreakServerRpc and sending ItemDropServerRpc first. That still leaves two RPCs whose correctness depends on the owner behaving. A break requested twice is already ignored by the deactivated guard, and putting the notice behind that same guard means it goes out exactly once per break. Passing the holder id as a new parameter of BreakServerRpc would change the RPC's shape for no gain, since the server already has the holder.

To avoid duplicating the server-side logic, I will move the body of ItemDropServerRpc into a small private method. That method runs ItemDropLocal when the server is not also a client, then calls ItemDropClientRpc. ItemDropServerRpc keeps its public signature and calls the method, so DiscardItem's path behaves exactly as before. BreakServerRpc calls the same method with the holder's id.

The notice is sent whenever playerHeldBy is non-null, even if that player is dead or no longer controlled. The side-vector condition cares about those states, but the voice filter still has to be reset. If nobody holds the headset, there is nothing to clear and nothing is sent. On each client, ItemDropLocal still skips the local player and then asks IsAnyCasqueInInventory with false. That check excludes this instance, so the headset still sitting in the slot at that moment does not count.

Take a player holding two headsets who breaks one. The notice goes out, the check finds the other CasqueBehaviour, and the level stays at 0.8, matching a normal drop. A player with only the broken headset gets 0f on every other client. For the host example with id 0, the present lines send nothing and leave 0.8. The new lines call ItemDropLocal(0) when the server is not a client and always send ItemDropClientRpc(0), so remote clients end at 0f.

The comment in ItemActivate about the break RPC clearing the holder becomes false, so I will rewrite it to say that the server clears the distortion during the break. The comment in BreakServerRpc explains the ordering. DiscardItem, GrabItem and the broken-headset behaviour stay as they are. The break chance, the cooldown and the spawn of the two halves are untouched.

A test should hold a headset as the host, force a break, and check that the other players' filter level for the host drops to 0. It should check the same for a non-host owner. It should assert that holding a second headset keeps the level at 0.8 after the first one breaks. It should also confirm that a repeated break request sends no second drop notice.

@@ -43,13 +43,9 @@
                 // There's a chance for the item to break when used
                 if (Random.Range(0f, 100f) <= breakChance && StartOfRound.Instance.shipHasLanded)
                 {
-                    BreakServerRpc(); // Destroy item and replace it with two headset pieces
-                    // The break RPC may already have cleared the holder, so the drop notice is
-                    // only sent while a holder is known.
-                    if (playerHeldBy == null) return;
-                    // Breaking skips DiscardItem, so other clients are told here to clear the
-                    // holder's voice distortion.
-                    ItemDropServerRpc(playerHeldBy.playerClientId); // Drop item, so the distortion filter of the player who broke it is removed
+                    // Destroy item and replace it with two headset pieces. Breaking skips DiscardItem,
+                    // so the server clears the holder's voice distortion as part of the break.
+                    BreakServerRpc();
                 }
                 else
                 {
@@ -185,6 +181,13 @@
 
         [ServerRpc(RequireOwnership = false)]
         public void ItemDropServerRpc(ulong playerWhoDropped)
+        {
+            SendDropToClients(playerWhoDropped);
+        }
+
+        // Server side only: removes the distortion of the player who dropped (or broke) this item
+        // on the server and on every client.
+        private void SendDropToClients(ulong playerWhoDropped)
         {
             // Remove the robot-like audio filter locally
             if (!IsHost) ItemDropLocal(playerWhoDropped);
@@ -221,6 +224,11 @@
             if (deactivated) return;
             deactivated = true;
 
+            // Breaking skips DiscardItem, so the holder's voice distortion is cleared here, once per
+            // break. This runs before the pieces spawn and the headset is destroyed in hand, while
+            // the holder is still known and this headset can still send RPCs.
+            if (playerHeldBy != null) SendDropToClients(playerHeldBy.playerClientId);
+
             // Without a live, controlled holder the halves are split along world X, 0.25 units
             // each side.
             Vector3 sideVector = new Vector3(0.25f, 0.00f, 0.00f);
